AllocateUintBuffer, AllocateListNodes and AllocateFy each carry their own copy of the same allocation steps: check the count, work out the byte size, pick an allocation routine, return null for nothing. The slot and list node ceilings are also spelled out again as literals in several methods. A future change to the size threshold or a ceiling has to be repeated by hand, and one missed copy would make the containers disagree. Please keep these allocation rules in one place, and each of those two ceilings too. Signatures, limits, chosen routines and results must stay exactly as they are.

Three methods here hand out native storage: AllocateUintBuffer for 8-byte slots, AllocateListNodes for 80-byte nodes and AllocateFy for 64-byte elements. Their bodies are the same algorithm. Each compares _Count with a ceiling and calls jzl when it is exceeded, multiplies by the element size, then uses krs for 4096 bytes or more, @new for a smaller non-zero size, and null for zero. Only the ceiling, the element size and the final cast differ.

The explanation of that algorithm is uneven as well. AllocateUintBuffer says why the check comes before the multiplication, that exactly 4096 goes to krs and that an empty request gives null. The other two explain only their ceiling. Someone reading AllocateFy alone sees a bare 4096 with no hint that it has to agree with two other places.

The ceilings have the same weakness. MaxAllocatorCount and MaxVectorCount both return 2305843009213693951, and AllocateUintBuffer compares against that number a third time. For list nodes, 230584300921369395 stands in MaxListCount, in MaxListAllocatorCount and in AllocateListNodes, where a comment has to assert that the three match. If a container reports one maximum and its allocator enforces another, a growth calculation based on the first probably goes wrong in the second, and nothing but care prevents that today.

I put the common steps into one method, AllocateElementBlock, which takes the count, the ceiling and the element size and returns an untyped pointer. The three existing methods keep their signatures and become a single call with a cast. The body of AllocateUintBuffer is the natural starting point, because it already holds the fullest comments, so the reasoning about order, threshold and null now covers all three element types. One comment needs rewording there: it speaks of 8 times a larger count, and the factor is now whatever element size is passed in.

A narrower option is to share only the choice between krs, @new and null, leaving the check and the multiplication in each caller. I decide against it because those two steps belong together: the ceiling exists to protect the multiplication. Splitting them would leave three places where the order could be broken. A generic method using sizeof is another possibility, but it would tie the byte size to how the managed struct types are declared, whereas the present code states 80 and 64 outright. Passing the size as a number keeps that explicit and cannot change it by accident.

For the ceilings, I let the method that takes the allocator pointer own the value, since that is the type the allocation methods already receive. AllocateUintBuffer passes MaxVectorCount(self) and AllocateListNodes passes MaxListAllocatorCount(self). MaxAllocatorCount and MaxListCount take a container pointer instead, so they forward through CastToVectorAllocator and CastToListAllocator. Both casts only retype the address, and the two owning methods never read their argument, so the forwarding touches no memory and is safe even for a null pointer.

AllocateFy keeps 288230376151711743 as a literal at its call, with its existing comment above it. Nothing around it offers a counterpart to forward to, and I see no value in a new method that would have exactly one user. The number now appears once in that method, beside the 64 it belongs to.

Ordinary sizes are easy to check by hand. AllocateListNodes with a count of 51 computes 4080 bytes today and goes to @new; with 52 it computes 4160 and goes to krs. Through the shared method the ceiling is still 230584300921369395 and the element size is still 80, so the same 4080 and 4160 reach the same branches. For AllocateUintBuffer, 511 slots give 4088 bytes and @new, while 512 give exactly 4096 and krs, because the comparison stays greater-than-or-equal. A count of zero gives zero bytes and a null result in every case, before and after.

The upper edge deserves the same attention. The comparison is a strict greater-than, so a count equal to the ceiling is accepted both now and afterwards. At the ceiling the slot size works out to 18446744073709551608 bytes and the node size to 18446744073709551600, both just inside the ulong range. One node more, 230584300921369396, would wrap to only 64 bytes in unchecked arithmetic, which shows why the call to jzl must stay ahead of the multiplication. The shared method keeps that order.

I also preserve what happens after jzl. Its result is not used, and control would simply continue to the multiplication if it came back. It probably always throws, but I do not rely on that: the shared method has the same fall-through, so either behaviour carries over. The one thing that does differ is an extra frame between the typed method and jzl, krs or @new, which matters only to somebody reading a stack trace. The void pointer returned by the shared method is cast by each caller just as the local result is cast now.

Nothing else has to follow. The names, parameter lists and return types of the three allocation methods and the four ceiling methods stay put, so code calling them compiles unchanged. The comment on MaxAllocatorCount, saying that AllocateUintBuffer uses the same value, remains accurate and is now true by construction. I add short summaries to the two owning methods, so a maintainer who wants to alter a ceiling knows where it is decided and who depends on it.

A test should pin down the boundaries rather than the middle. For each of the three methods I would cover a count of zero returning null and a count one above the ceiling reaching jzl. The threshold needs 511 and 512 for slots, 51 and 52 for nodes, and 63 and 64 for the 64-byte elements, with some means of telling which routine ran. It is also worth asserting that MaxAllocatorCount equals MaxVectorCount and that MaxListCount equals MaxListAllocatorCount, with the literal values written in the test, so that a later slip in an owning method is caught.

@@ -54,7 +54,7 @@
 	/// Fixed ceiling on the element count; AllocateUintBuffer uses the same value, and multiplied
 	/// by the 8-byte slot size it still fits in a ulong.
 	/// </summary>
-	internal static unsafe ulong MaxAllocatorCount(Block24R* self) => 2305843009213693951uL;
+	internal static unsafe ulong MaxAllocatorCount(Block24R* self) => MaxVectorCount(CastToVectorAllocator(self));
 
 	/// <summary>
 	/// The U1 marshal attribute makes the returned bool one byte wide when it crosses into native
@@ -81,6 +81,10 @@
 
 	internal static unsafe VectorAllocator* CastToVectorAllocator(Block24R* self) => (VectorAllocator*)self;
 
+	/// <summary>
+	/// Owns the ceiling for 8-byte slots; MaxAllocatorCount and AllocateUintBuffer both take it
+	/// from here. The allocator argument is not read.
+	/// </summary>
 	internal static unsafe ulong MaxVectorCount(VectorAllocator* allocator) => 2305843009213693951uL;
 
 	internal static unsafe LessComparer* CastToCompareAdapter(CompareAdapter* self) => (LessComparer*)self;
@@ -175,15 +179,19 @@
 	{
 	}
 
-	internal static unsafe uint** AllocateUintBuffer(VectorAllocator* self, ulong _Count)
-	{
-		// Counts above the ceiling go to jzl before the multiplication, because 8 times a larger
-		// count could wrap past the ulong range.
-		if (_Count > 2305843009213693951uL)
+	/// <summary>
+	/// Shared allocation path for every element type: checks _Count against maxCount, multiplies by
+	/// elementSize and picks the routine by byte size. Callers cast the result to their own type.
+	/// </summary>
+	internal static unsafe void* AllocateElementBlock(ulong _Count, ulong maxCount, ulong elementSize)
+	{
+		// Counts above the ceiling go to jzl before the multiplication, because elementSize times a
+		// larger count could wrap past the ulong range.
+		if (_Count > maxCount)
 		{
 			jzl();
 		}
-		ulong byteCount = _Count * 8;
+		ulong byteCount = _Count * elementSize;
 		void* result;
 		// 4096 bytes divides the two allocation routines, and a request of exactly 4096 goes to
 		// krs.
@@ -201,7 +209,12 @@
 			// range.
 			result = null;
 		}
-		return (uint**)result;
+		return result;
+	}
+
+	internal static unsafe uint** AllocateUintBuffer(VectorAllocator* self, ulong _Count)
+	{
+		return (uint**)AllocateElementBlock(_Count, MaxVectorCount(self), 8uL);
 	}
 
 	internal static unsafe uint** ReturnUintSlotFourth(uint** _Val) => _Val;
@@ -448,27 +461,7 @@
 
 	internal static unsafe Blob133Size80* AllocateListNodes(ListAllocator* self, ulong _Count)
 	{
-		// This ceiling keeps _Count * 80 within the ulong range and matches MaxListCount and
-		// MaxListAllocatorCount.
-		if (_Count > 230584300921369395)
-		{
-			jzl();
-		}
-		ulong byteCount = _Count * 80;
-		void* result;
-		if (byteCount >= 4096)
-		{
-			result = krs(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			result = @new(byteCount);
-		}
-		else
-		{
-			result = null;
-		}
-		return (Blob133Size80*)result;
+		return (Blob133Size80*)AllocateElementBlock(_Count, MaxListAllocatorCount(self), 80uL);
 	}
 
 	internal static unsafe Block64F* NodeRefFromHolder(NodeHolder* self) => (Block64F*)(*(long*)self);
@@ -522,10 +515,14 @@
 		lop((ListReleaseBase*)self);
 	}
 
-	internal static unsafe ulong MaxListCount(Blob021Size16* self) => 230584300921369395uL;
+	internal static unsafe ulong MaxListCount(Blob021Size16* self) => MaxListAllocatorCount(CastToListAllocator(self));
 
 	internal static unsafe ListAllocator* CastToListAllocator(Blob021Size16* self) => (ListAllocator*)self;
 
+	/// <summary>
+	/// Owns the ceiling for 80-byte list nodes; MaxListCount and AllocateListNodes both take it
+	/// from here. The allocator argument is not read.
+	/// </summary>
 	internal static unsafe ulong MaxListAllocatorCount(ListAllocator* allocator) => 230584300921369395uL;
 
 	internal static unsafe ListAllocator* CastToListAllocatorAlt(AllocatorAdapter* self) => (ListAllocator*)self;
@@ -1002,25 +999,7 @@
 	{
 		// This ceiling matches the 64-byte element size, so _Count * 64 stays within the ulong
 		// range.
-		if (_Count > 288230376151711743uL)
-		{
-			jzl();
-		}
-		ulong byteCount = _Count * 64;
-		void* result;
-		if (byteCount >= 4096)
-		{
-			result = krs(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			result = @new(byteCount);
-		}
-		else
-		{
-			result = null;
-		}
-		return (Blob122Size64*)result;
+		return (Blob122Size64*)AllocateElementBlock(_Count, 288230376151711743uL, 64uL);
 	}
 
 	internal static unsafe Record8Bytes73* BindVs(Record8Bytes73* self, Blob122Size64* node, Record16Bytes81* tree)
